arrangeStartingElevenForFormation fails badly on inconsistent input. A base player list shorter than the team player list crashes with an index error. A formation whose slot count is wrong, or a starter the position table cannot score (for example one with no listed position), throws halfway through. By then some starters have already had their positionIndex reset to -1. The starter-count message always says "less than", even when there are too many starters. The method should detect each of these cases before changing anything, log a message that says what is wrong, and leave every TeamPlayer untouched.

The arrangement method reads allPlayers and allTeamPlayers in parallel by index. It copies every starter (positionIndex not -1) into playersLeft and teamPlayersLeft. It refuses the arrangement when the starter count is not MatchSettings.STARTING_SIZE. Step 2 lets starters already sitting on a formation slot keep it. Step 3 hands each free slot to the best-scoring remaining starter. The only input checks are the starter count and a second check comparing playersLeft.Count with teamPlayersLeft.Count. That second check can never fire, because both lists are filled together in the same loop.

The real pairing risk is earlier. The loop runs over allTeamPlayers.Count and indexes allPlayers[i]. If allPlayers is shorter and a starter sits past its end, the method dies with an ArgumentOutOfRangeException instead of logging. The rating methods in this class already treat a length mismatch as invalid input and return 0. Here the mismatch should be refused with a log line that names both counts, reusing the wording of the dead check, which I drop. Callers build both lists from the same squad, so they probably always pass equal lengths. One case does change: allPlayers longer than allTeamPlayers used to slip through with the extras ignored, and it is now refused. I think that is right for lists that must line up index by index.

The formation arrays also need checking. formationIndexesLeft and formationPositionsLeft are trimmed with the same RemoveAt index, so they must be the same length. Step 3 also needs exactly as many slots as starters. With more slots than STARTING_SIZE, the last slots find copyTeamPlayersLeft empty, and indexing it at 0 throws after earlier slots were already assigned. With fewer slots, some starters are quietly left at -1. Both cases are refused up front with the two array lengths in the message. The fewer-slots case used to "succeed", so this is a visible change, but the result it produced was never a full starting eleven.

The starter-count message reads "less than" followed by STARTING_SIZE. That is wrong whenever there are too many starters. For an input with one starter too many, the log claims there are too few. The new text gives the count found and says the lineup needs exactly STARTING_SIZE. The early return and the existing comment that nothing is changed both stay true.

The hardest case is scoring. getPlayerScoreForPositionStartingEleven builds one adjustment per listed position and then reads positionAdustmentsForBasePlayer[indexOfTopRatedPosition] with indexOfTopRatedPosition starting at 0. A player with an empty position list throws IndexOutOfRangeException there. A null list throws on .Count. A listed position whose row in loadPositionAdjustments is null, which its own comment says happens for enum values past the sixteenth, throws NullReferenceException. A slot ordinal beyond a row's length throws too. All of this happens in step 3, after step 2 has already written -1 into every starter that did not keep its slot. The caller's TeamPlayer objects are left half-arranged.

I want the method to be all-or-nothing, so I move the -1 reset out of step 2. Every player still in teamPlayersLeft after step 2 is exactly a player the old else branch would have reset. Resetting them all in one loop after step 2 is therefore equivalent. Between step 2 and that reset, I check every remaining player against every remaining slot with a new private helper. It returns a description of why the pair cannot be scored, or null. The helper mirrors the reads the scoring method makes, so the check refuses an arrangement exactly when step 3 would crash. A player with a broken row or no positions is scored against the first remaining slot. A slot beyond the row width breaks every row, and at least one player is still left when that slot comes up. Checking only the remaining players matters too. A starter who keeps their slot in step 2 is never scored, so they must not be refused for an odd position list.

I considered making the scoring method itself tolerant, for example treating an unscorable player as -100. That would silently place a player nobody can rate. It would also hide bad data that the table comment warns about. A descriptive refusal before any write is more honest. The method's contract of logging and returning is already used for bad starter counts. I also considered validating inside step 3 and stopping there, but by then slots have been written, so the check has to come before the reset.

Two examples. Take ten base players and eleven team players, where the eleventh team player is a starter. Today allPlayers[10] throws. Afterwards the log reads "Base and Team Player do not match size, 10 base players and 11 team players" and the method returns. Now take eleven valid starters where one starter who needs a new slot has an empty position list. Today step 2 resets that player and the others without a valid slot to -1, and then step 3 throws. Afterwards the log names that player's playerID as having no listed position, and every positionIndex is as the caller left it.

Tests should cover each refusal path: mismatched list lengths, mismatched slot arrays, and a slot count different from STARTING_SIZE. Each should assert that no TeamPlayer's positionIndex, startingPosition or currentPosition changed. Another test should check that a starter with an empty position list who already holds a valid slot is still accepted. A normal arrangement should produce the same assignment as before.

@@ -336,6 +336,19 @@
 			
 			
 			
+			// Nothing below may change a TeamPlayer until every check has passed.
+			if(allPlayers.Count != allTeamPlayers.Count)
+			{
+				Console.WriteLine("Error : arrangeStartingElevenForFormation:  Base and Team Player do not match size, "+allPlayers.Count+" base players and "+allTeamPlayers.Count+" team players");
+				return;
+			}
+			// Slot indexes and slot positions are trimmed together, and step 3 needs one slot per starter.
+			if(formationIndexes.Length != formationPositions.Length || formationIndexes.Length != MatchSettings.STARTING_SIZE)
+			{
+				Console.WriteLine("Error : arrangeStartingElevenForFormation:  formation "+formation+" has "+formationIndexes.Length+" slot indexes and "+formationPositions.Length+" slot positions, expected "+MatchSettings.STARTING_SIZE+" of each");
+				return;
+			}
+			
 			List<BasePlayer> playersLeft = new List<BasePlayer>();
 			List<TeamPlayer> teamPlayersLeft = new List<TeamPlayer>();
 			//== Step 1: Remove any subs player into a list
@@ -354,11 +367,7 @@
 			// logs and returns without changing any TeamPlayer.
 			if(playersLeft.Count != MatchSettings.STARTING_SIZE)
 			{
-				Console.WriteLine("Error : arrangeStartingElevenForFormation:  less than "+MatchSettings.STARTING_SIZE+" players in starting Base lineup");
-				return;
-			}else if(playersLeft.Count != teamPlayersLeft.Count)
-			{
-				Console.WriteLine("Error :arrangeStartingElevenForFormation:   Base and Team Player do not match size  "+teamPlayersLeft.Count);
+				Console.WriteLine("Error : arrangeStartingElevenForFormation:  found "+playersLeft.Count+" starters but the starting Base lineup needs exactly "+MatchSettings.STARTING_SIZE);
 				return;
 			}
 			
@@ -380,7 +389,8 @@
 			{
 				// Walking backwards stops RemoveAt(i) from shifting entries not yet visited. A
 				// starter whose index is one of the formation's slots keeps it and claims that
-				// slot. Any other starter is reset to -1 and competes in step 3.
+				// slot. Any other starter stays in the lists, is reset to -1 once the scoring
+				// check below has passed, and competes in step 3.
 				int foundPositionIndex = formationIndexesLeft.IndexOf(teamPlayersLeft[i].positionIndex);
 				if(foundPositionIndex != -1)
 				{
@@ -390,10 +400,28 @@
 					playersLeft.RemoveAt(i);
 					teamPlayersLeft.RemoveAt(i);
 					
-				}else{
-					//position index does not match ... reset it.
-					teamPlayersLeft[i].positionIndex = -1;
-				}
+				}
+			}
+			
+			// Every starter left is scored against the slots left in step 3. Check each pair first,
+			// so a player the position table cannot score stops the arrangement unchanged.
+			float[][] positionAdjustmentsCheck = loadPositionAdjustments();
+			for(int n = 0; n < playersLeft.Count; n++)
+			{
+				for(int s = 0; s < formationPositionsLeft.Count; s++)
+				{
+					string problem = describePositionScoreProblem(playersLeft[n], formationPositionsLeft[s], positionAdjustmentsCheck);
+					if(problem != null)
+					{
+						Console.WriteLine("Error : arrangeStartingElevenForFormation:  "+problem);
+						return;
+					}
+				}
+			}
+			//position index does not match ... reset it.
+			for(int n = 0; n < teamPlayersLeft.Count; n++)
+			{
+				teamPlayersLeft[n].positionIndex = -1;
 			}
 			
 			//== Step 3 for each remaining index, see the player who has the highest score
@@ -441,6 +469,32 @@
 			
 
 		
+		}
+		
+		/// <summary>
+		/// Returns why getPlayerScoreForPositionStartingEleven cannot score the player against the
+		/// target slot, or null if it can: the player needs at least one listed position, each with
+		/// a row in the table that has a column for the target.
+		/// </summary>
+		private static string describePositionScoreProblem(BasePlayer player, PlayerPosition position, float[][] positionAdjustments)
+		{
+			if(player.position == null || player.position.Count == 0)
+			{
+				return "player "+player.playerID+" has no listed position";
+			}
+			for(int i = 0; i < player.position.Count; i++)
+			{
+				int row = (int)player.position[i];
+				if(row < 0 || row >= positionAdjustments.Length || positionAdjustments[row] == null)
+				{
+					return "player "+player.playerID+" has listed position "+player.position[i]+" with no row in the position adjustment table";
+				}
+				if((int)position < 0 || (int)position >= positionAdjustments[row].Length)
+				{
+					return "slot position "+position+" has no column in the position adjustment row for "+player.position[i]+" (player "+player.playerID+")";
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
